The recharge window's "time left" label is worked out once, when the window opens or a task value changes, and then freezes. If the window stays open it shows a stale countdown, and it can still show time left after the activity has ended. If the activity day rolls over while the window is open, the middle panel keeps showing yesterday's tiers. After the activity ends, the middle button still offers "去儲值" even though further recharges no longer count.

While the window is open, the remaining time should count down live. The middle panel should follow the current day and switch to an ended state when time runs out.

At present the left panel's time text is produced inside ShowLeft. ShowLeft reads the activity end time through UIHelper.GetActEndTime, subtracts GameUtils.GetTime(), and writes either "已結束" or "剩餘時間：" followed by the formatted seconds. ShowLeft runs from OpenWindow and from OnTaskValueChange, and from nowhere else. Nothing else in the window runs on a clock. Once the window is open, the label only changes if a task value in the group happens to change. A player who leaves the window open sees a countdown that never moves.

The middle panel has the same problem with the day. ShowMiddle takes GetToday() once, looks up that day's tiers, and bakes the day into each toggle's name as the last field of the TabBtn_money_index_day format. ToggleChange later reads the day back from that name. GetToday counts whole 24-hour spans from the activity's begin time, so the day changes at the begin time's clock time, not at midnight. Take a begin time of 20:00, with the window opened at 19:59:50 the next day. GetToday gives 1 and the toggles are named for day 1. Ten seconds later GetToday would give 2, but the toggles, rewards and bottom button still describe day 1 until a task value from 531 to 534 in the group changes.

The third gap is what happens when the activity ends. In ShowMiddleBottomInfo, state 0 always becomes "去儲值", and the parent is renamed "GotoRecharge", which OnClickEvent turns into UIManager.Instance.OpenPayUI. After the end time has passed, that button sends the player to pay for something that no longer counts toward the activity.

All three come from the same missing piece: the window has no notion of time passing while it is open. I want one periodic driver that lives exactly as long as the window is open. UIBase is probably a MonoBehaviour, since the file already uses this.name and the component methods. A coroutine with WaitForSeconds(1f) is therefore the natural tool. It needs nothing new beyond UnityEngine and System.Collections, and both are already imported. Overriding Update is the other obvious option. I prefer not to, because UIBase may already define it and I would have to guess how it chains. A coroutine also stops cleanly through StopCoroutine and a stored Coroutine handle.

To make the tick cheap and reusable, I split the time logic out of ShowLeft into two pieces. A small helper returns the seconds remaining. A refresher writes the label, with the same "已結束" and "剩餘時間：" texts and the same rule that zero or less counts as ended. ShowLeft then calls the refresher where the inline block used to be, so its output on open and on task changes is unchanged. The existing comment about "a value of zero or less shows the ended text" moves with the code, so it stays true.

For the day rollover, ShowMiddle remembers the day it drew for in a new field. This is taken straight from GetToday() before the tomorrow-preview shift adds one, because the comparison must be against the real current day, not the previewed one. Each tick compares GetToday() against that stored day. When they differ, the tick resets nSelectIndex to 0 and calls ShowMiddle, then refreshes the time label. I reset the selection because the new day's tiers may be different amounts, and the previously selected position may not mean the same thing. mToggles[0] always exists whenever ShowMiddle works at all. I deliberately do not call ShowLeft on rollover. ShowLeft also calls ShowModel, which reloads the model and effect, and nothing on the left depends on the day except the time text. The right grid depends only on task values, so it is left to OnTaskValueChange as now.

For the end of the activity, a tick that sees zero or fewer seconds remaining calls ShowMiddle once and refreshes the label. It then clears the handle and leaves the coroutine with yield break, since nothing can change on a clock after that. ShowMiddleBottomInfo gains an ended branch for state 0. It shows "已結束", renames the parent to a name with no click case so the button does nothing, and greys the icon with UIHelper.GrayColor, as the already-claimed case does. States 1 and 2 are untouched. A tier that became claimable before the end stays claimable, since whether a late claim is accepted is the server's business. The tomorrow preview path returns before the switch, so it is unaffected.

Take an example: the window opens with 1000 seconds left. Today the label shows ChangeTimeSencond(1000) forever. After the end time it still shows that, and a tier in state 0 still offers "去儲值" and opens the pay window. With the new code, the label shows the formatted 999, 998 and so on on each tick. At the tick where the remainder is zero or less, the label reads "已結束" and the state-0 button reads "已結束" in grey with no action. The countdown then stops.

On the 20:00 rollover example, the tick just after 20:00:00 sees GetToday() as 2 against the stored 1. ShowMiddle redraws. The toggles are renamed with day 2, the first toggle is forced on, and ToggleChange fills the rewards for day 2. If all three tier states were Done on day 1, ShowMiddle was previewing day 2 already. The stored day was still 1, so the rollover still triggers, and ShowMiddle then decides afresh from the current states whether to preview day 3.

Lifecycle matters. OpenWindow starts the countdown after the three areas are drawn, so the first tick compares against a valid stored day. The start helper first stops any countdown that is already running, so opening the window twice never leaves two coroutines ticking. It also skips starting at all if the activity has already ended, because ShowLeft and ShowMiddle have just drawn the ended state. CloseWindow stops the countdown next to the listener removal, in the same spirit as the existing comment there, so no redraw runs against a closed window. The coroutine assigns null to the handle only after its first yield. The assignment from StartCoroutine has therefore always happened first, and the handle is never left pointing at a finished routine.

The cost per tick is two GetRemainSeconds calls and a GetToday call, each a couple of time conversions. A full redraw happens only on the rare rollover or end. I considered computing the exact seconds until the next day boundary and waiting that long instead. That would duplicate GetToday's span arithmetic and still need the one-second tick for the label, so it buys nothing.

Several comments become wrong and need fixing. The header now says OpenWindow starts a once-a-second countdown and CloseWindow stops it. GetToday's comment gains a note that the countdown compares its value against the drawn day. The new fields carry summaries in the file's existing style.

A test should pin down four things. The label changes between two ticks while more than zero seconds remain. At zero remaining seconds the label reads "已結束", the state-0 button reads "已結束" and clicking it does not open the pay window. Crossing the begin-time clock boundary with the window open renames the toggles to the new day and selects the first tier. Closing and reopening the window leaves only one countdown running. A state-1 tier after the end should still show "領取" and send ApplyGetTodayRewards with index + 1 as before.

@@ -3,8 +3,10 @@
  * the cumulative rewards by day, a middle panel shows today's recharge tiers, and a left panel
  * shows the final cumulative reward with its model and the time left. Each area reads player task
  * values in group TASKGROUPID and the tables loaded into ContinousRechargeSetting for the
- * activity's award id. OpenWindow draws all three areas and subscribes to task changes, which
- * redraw only the affected areas; CloseWindow unsubscribes. Buttons are renamed with an action and
+ * activity's award id. OpenWindow draws all three areas, subscribes to task changes, which
+ * redraw only the affected areas, and starts a once-a-second countdown that keeps the time left
+ * current and redraws the middle when the activity day rolls over or the activity ends;
+ * CloseWindow unsubscribes and stops the countdown. Buttons are renamed with an action and
  * an index, and OnClickEvent and ToggleChange split those names on '_' to send server calls or
  * switch the tier shown.
  */
@@ -42,6 +44,16 @@
     /// again.
     /// </summary>
     private int nSelectIndex = 0;
+    /// <summary>
+    /// The activity day from GetToday, taken before any shift to tomorrow's preview, that the
+    /// middle panel was last drawn for; the countdown compares it with the current day to catch a
+    /// rollover while the window stays open.
+    /// </summary>
+    private int nShownDay = 0;
+    /// <summary>
+    /// The running countdown, or null while none runs.
+    /// </summary>
+    private Coroutine mCountdown = null;
 
     public UIGrid mGrid;
     public ContinueItem tempItem;
@@ -55,6 +67,9 @@
         // Removed in CloseWindow; without that, the handler would still run after the window
         // closes.
         Messenger<int, int>.AddListener("Key_TaskValueChange", OnTaskValueChange);
+        // Started after the areas are drawn so the first tick compares against the drawn day;
+        // stopped in CloseWindow.
+        StartCountdown();
     }
 
     private void OnTaskValueChange(int groupId, int taskId)
@@ -114,7 +129,8 @@
     private int GetToday()
     {
         // Returns a 1-based day number that counts whole 24-hour spans. A start at 20:00 and a
-        // current time of 19:00 the next day give 0 spans, so day 1.
+        // current time of 19:00 the next day give 0 spans, so day 1. The countdown compares this
+        // value with the day the middle panel was drawn for.
         DateTime timeDate1 = GameUtils.UnixTimeToDateTime(UIHelper.GetActBeginTime((int)CommonValue.ActivityType.Continous, 4));
         int timespan = GameUtils.UnixTimeToDateTime(GameUtils.GetTime()).Subtract(timeDate1).Days + 1;
         return timespan;
@@ -126,6 +142,8 @@
         showTomorrow = true;
 
         int day = GetToday();
+        // Kept before the shift to tomorrow so a rollover is detected against the real day.
+        nShownDay = day;
         int state, i;
         // The middle area previews tomorrow's rewards only when the state of every tier is Done.
         for (i = 0; i < TSK_TODAYCHARGE_STATE.Length; i++)
@@ -236,6 +254,16 @@
         switch (state)
         {
             case 0:// 去儲值
+                if (GetRemainSeconds() <= 0)
+                {
+                    // 活動已結束，儲值不再計入
+                    middleBtnLab.text = "已結束";
+                    // No click case matches this name, so the button no longer opens the pay window.
+                    middleBtnLab.transform.parent.name = "ActivityEnded";
+                    middleBtnLab.color = Color.white;
+                    middleBtnLab.transform.parent.GetComponent<UIMainGeneralItem>().mIcon.color = UIHelper.GrayColor;
+                    break;
+                }
                 middleBtnLab.text = "去儲值";
                 middleBtnLab.transform.parent.name = "GotoRecharge";
                 middleBtnLab.color = Color.white;
@@ -294,9 +322,21 @@
                 break;
         }
 
+        RefreshLeftTime();
+        ShowModel(rewardInfo.nDay);
+    }
+
+    private int GetRemainSeconds()
+    {
+        // Seconds until the activity ends; zero or less means it has ended.
         int endTime = UIHelper.GetActEndTime((int)CommonValue.ActivityType.Continous, 4);
+        return endTime - (int)GameUtils.GetTime();
+    }
+
+    private void RefreshLeftTime()
+    {
         // Seconds until the activity ends; a value of zero or less shows the ended text.
-        int nResult = endTime - (int)GameUtils.GetTime();
+        int nResult = GetRemainSeconds();
         if (nResult <= 0)
         {
             labLeftTime.text = "已結束";
@@ -305,7 +345,53 @@
         {
             labLeftTime.text = "剩餘時間：" + UIHelper.ChangeTimeSencond(nResult);
         }
-        ShowModel(rewardInfo.nDay);
+    }
+
+    private void StartCountdown()
+    {
+        // Never leaves two countdowns running when the window is opened again.
+        StopCountdown();
+        // Nothing is left to count once the activity has ended; the areas already show it.
+        if (GetRemainSeconds() > 0)
+        {
+            mCountdown = StartCoroutine(CountdownRoutine());
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (mCountdown != null)
+        {
+            StopCoroutine(mCountdown);
+            mCountdown = null;
+        }
+    }
+
+    private IEnumerator CountdownRoutine()
+    {
+        WaitForSeconds wait = new WaitForSeconds(1f);
+        while (true)
+        {
+            yield return wait;
+
+            if (GetRemainSeconds() <= 0)
+            {
+                // 活動結束：重繪中間，之後不再計時
+                ShowMiddle();
+                RefreshLeftTime();
+                mCountdown = null;
+                yield break;
+            }
+
+            if (GetToday() != nShownDay)
+            {
+                // 跨天：新一天的檔位可能不同，從第一檔開始
+                nSelectIndex = 0;
+                ShowMiddle();
+            }
+
+            RefreshLeftTime();
+        }
     }
 
     public void ShowModel(int nDay)
@@ -374,6 +460,8 @@
     {
         base.CloseWindow();
         Messenger<int, int>.RemoveListener("Key_TaskValueChange", OnTaskValueChange);
+        // Stops the countdown that OpenWindow started, so no redraw runs after the window closes.
+        StopCountdown();
         // Releases the model that ShowModel loaded.
         uiModel.ReleaseModelAndEffect();
     }
